The shared city fixture can only restore a cat under a generated name of the form "Cat<n> Loaded" and with an empty list of life events, even though both belong to the stat record a save holds. So nothing checks that a loaded cat keeps the name and history it was saved with, or that a kitten of named parents takes their shared second name. Tests that need past events have to add them after loading. Loading should optionally accept a saved name and saved life events. Existing callers must behave as they do now. Tests should cover both fields.

CatCity.Load builds an EntityStatItem, hands it to SpawnEntityFromSave together with a position and the enemy, rat and kitten flags, steps one frame and returns the newest entity. It takes needs, four base stats (copied into the totals), the three flags, a growth timer and a personality. Two fields of the record are fixed, though. The name is always rat ? null : "Cat" + Entities.m_entities.Count + " Loaded", and lifeEvents is always a fresh empty list. A test therefore cannot describe a cat as a real save would store it: with its own name and with the events it has already lived through.

The gap shows up in the tests. The kitten test gets past events onto a parent by loading it and then calling AddLifeEvent, which is a different path from restoring. Its name assertion only works because Load happens to end every name with " Loaded". No test checks that a restored name survives loading, and none checks that saved events come back unchanged. Those are the two parts of the record a player would notice first after reloading.

I want two optional trailing parameters on Load, a string name and a CAT_LIFE_EVENTS array of events, both defaulting to null. When they are null, the record is built exactly as now. Adding them at the end keeps every current call valid. The sibling test classes call Load positionally for the first needs and by name for the rest, for example CatCity.Load(0f, 3f, 35.2f, 100f) and CatCity.Load(2f, 4f), and none of those calls can bind to the new parameters by accident.

For the name, the rule becomes rat ? null : (name ?? "Cat" + count + " Loaded"). A rat stays nameless even when a name is passed, because the fixture's rat rule is part of what the tests describe: the spawn test already asserts that rats carry no name. The parentheses are there for the reader. The ?? operator binds more loosely than +, so the default string would be grouped correctly anyway. Inside the object initializer the left-hand name is the record's member and the right-hand name is the parameter, which C# resolves without ambiguity.

For the events, the record gets new List<CAT_LIFE_EVENTS>(events) when events are given, and the empty list otherwise. I copy rather than wrap the caller's array. The saved record and the live cat should not share storage, and a test can check that by changing its array after the load.

I considered a params array so a test could list events inline. A params array can follow the optional parameters, but a test could then list events inline only after passing every earlier parameter by position, and moving it earlier would mean reordering, which would break the named and positional calls that already exist. I also considered a separate LoadNamed helper, but that would duplicate the whole record and its need thresholds. Two optional parameters on the one method keep a single description of "a cat as a save restores it".

Two examples. Today, Load(0f, 1f) in an empty city gives the name "Cat0 Loaded" and no events, and it still will. Load(0f, 1f, name: "Tom Whiskers", events: { LOW_FOOD, LOW_SLEEP }) cannot be written today. With the new parameters it builds a record named "Tom Whiskers" whose lifeEvents hold LOW_FOOD then LOW_SLEEP. Load(4f, 2f, rat: true, name: "Sir Squeak") still builds a record with a null name.

The first new test loads a named cat with those two events and with the default needs of 100. It asserts that GetName returns the saved name and that GetEntityStats().lifeEvents equals the saved array. The needs are full, so the loading frame should not add LOW_FOOD or LOW_SLEEP: the needs test shows those events come from crossing the 35 and 30 thresholds. The test then overwrites the first element of its own array and asserts that the cat's events are still LOW_FOOD, LOW_SLEEP, which pins down the copy.

The same test loads a second cat with no name and expects "Cat1 Loaded", because one entity exists at that moment and the count goes into the default. It also expects that cat to have no events. It then loads a rat with a name given and expects a null name. The first test in the class asserts a single entity after one spawn, so Build leaves m_entities empty and the numbering is predictable.

The second new test reuses the parent stats from the existing mating test: fullness 80, alertness 50, lover 100, and the same aggressive, greedy and lazy values. It names the parents "Tom Whiskers" and "Ada Whiskers". The existing test says the kitten's name ends with the second word Load gave both parents, so here the kitten should end with " Whiskers" and contain no "Loaded". After one successful mating the notices should be exactly MATING_SUCCESSFUL; the existing test sees that notice first, followed by MATING_FAILED only after a second attempt.

I deliberately assert nothing about the kitten's stats in the second test. The parents carry no events there, and the stat arithmetic with events is already covered by the existing kitten test. I also do not claim where a kitten's first name comes from, since nothing in the fixture establishes that.

I am leaving the existing kitten test's AddLifeEvent call as it is. That call exercises adding an event at runtime, which is not the same thing as restoring one, and replacing it could change what the test proves. The only change there is its comment. It says " Loaded" is the second word Load gave both parents, and that is now only the default, so the comment should say so.

Three comments describe Load and need to stay true: the file header's summary of Load, the class summary's mention of names coming from the NameBank, and the XML doc on Load. Each should say that the name and life events can be supplied from a save and that otherwise the generated name and an empty history are used.

Nothing else in the fixture changes. Build, Spawn, Until, Notices, Fill and WireNotifications keep their behaviour. The sibling classes that use Load, Fill and WireNotifications get exactly what they get today.

@@ -4,8 +4,9 @@
  * scene. It first puts a U of road tiles in the save, then builds the camera rig, the managers and
  * the UI objects. Each object is created inactive, wired, and only then activated, so its startup
  * code sees the wired fields; Build ends by stepping one frame. Load restores a cat from a stat
- * record and Spawn uses the controller's spawn types, both stepping one frame before returning the
- * newest entity. Until steps 0.1 s frames until a condition holds, and Notices reads the current
+ * record, with the saved name and life events when a test gives them, and Spawn uses the
+ * controller's spawn types, both stepping one frame before returning the newest entity. Until
+ * steps 0.1 s frames until a condition holds, and Notices reads the current
  * notification list.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Cats: EntityController spawning and city growth, EntityStats needs, happiness, personality,
-/// passives, kittens and leaving, names from the NameBank. The shared city is CatCity below.
+/// passives, kittens and leaving, names from the NameBank or from a save, and life events restored
+/// with a loaded cat. The shared city is CatCity below.
 /// </summary>
 public class CatTests
 {
@@ -141,6 +143,31 @@
 	}
 
 	[Fact]
+	public void ALoadedCatKeepsItsSavedNameAndLifeEventsAndOthersFallBackToTheDefaults()
+	{
+		CAT_LIFE_EVENTS[] saved = { CAT_LIFE_EVENTS.LOW_FOOD, CAT_LIFE_EVENTS.LOW_SLEEP };
+		GameObject cat = CatCity.Load(0f, 1f, name: "Tom Whiskers", events: saved);
+		EntityStats stats = cat.Of<EntityStats>();
+		// Full needs add no event during the loading frame, so the saved two are all it has.
+		Assert.Equal("Tom Whiskers", stats.GetName());
+		Assert.Equal(saved, stats.GetEntityStats().lifeEvents);
+		// The cat holds its own copy of the saved events, so changing the record afterwards leaves
+		// it alone.
+		saved[0] = CAT_LIFE_EVENTS.LOW_SLEEP;
+		Assert.Equal(new[] { CAT_LIFE_EVENTS.LOW_FOOD, CAT_LIFE_EVENTS.LOW_SLEEP }, stats.GetEntityStats().lifeEvents);
+
+		// Without a name the cat gets the usual one, numbered by the one entity before it, and no
+		// events.
+		GameObject plain = CatCity.Load(4f, 1f);
+		Assert.Equal("Cat1 Loaded", plain.Of<EntityStats>().GetName());
+		Assert.Empty(plain.Of<EntityStats>().GetEntityStats().lifeEvents);
+
+		// A rat carries no name even when one is given.
+		GameObject rat = CatCity.Load(4f, 2f, rat: true, name: "Sir Squeak");
+		Assert.Null(rat.Of<EntityStats>().GetName());
+	}
+
+	[Fact]
 	public void WillingParentsHaveAKittenOfTheirAveragesAndLifeEventsThenRestBeforeTryingAgain()
 	{
 		GameObject a = CatCity.Load(0f, 1f, 80f, 50f, aggressive: 20f, lover: 100f, greedy: 40f, lazy: 10f);
@@ -155,7 +182,7 @@
 		Assert.Equal("Cat", kitten.tag);
 		// Kittens spawn at half scale.
 		Assert.Equal(0.5f, kitten.transform.localScale.x);
-		// The kitten's name ends with " Loaded", the second word Load gave both parents.
+		// The kitten's name ends with " Loaded", the second word Load gives both parents by default.
 		Assert.EndsWith(" Loaded", k.name);
 		// Each of the parents' five or fewer events adds its modifier of the prefab's table.
 		Assert.Equal(new[] { 30f, 100f, 34f, 20f }, new[] { k.aggressiveStat, k.loverStat, k.greedyStat, k.lazyStat });
@@ -171,6 +198,21 @@
 		Assert.False(Entities.SpawnEntity(ENTITY_SPAWN_TYPE.PARENT, null, a, b));
 		Assert.Equal(3, Entities.m_entities.Count);
 		Assert.Equal(new[] { NormalNotificationEnum.MATING_SUCCESSFUL, NormalNotificationEnum.MATING_FAILED }, CatCity.Notices);
+	}
+
+	[Fact]
+	public void AKittenTakesTheSecondNameItsParentsWereSavedWith()
+	{
+		GameObject a = CatCity.Load(0f, 1f, 80f, 50f, aggressive: 20f, lover: 100f, greedy: 40f, lazy: 10f, name: "Tom Whiskers");
+		GameObject b = CatCity.Load(0f, 2f, 80f, 50f, aggressive: 40f, lover: 100f, greedy: 20f, lazy: 30f, name: "Ada Whiskers");
+
+		Assert.True(Entities.SpawnEntity(ENTITY_SPAWN_TYPE.PARENT, null, a, b));
+		string kitten = Entities.m_entities.Last().Of<EntityStats>().GetName();
+		// The second word both parents were saved with carries over, in place of the default
+		// " Loaded".
+		Assert.EndsWith(" Whiskers", kitten);
+		Assert.DoesNotContain("Loaded", kitten);
+		Assert.Equal(new[] { NormalNotificationEnum.MATING_SUCCESSFUL }, CatCity.Notices);
 	}
 
 	[Fact]
@@ -494,17 +536,21 @@
 		return Entities.m_entities.Last();
 	}
 
-	/// <summary>A cat as a save restores it, at a cell, with these needs and stats (base and total alike).</summary>
+	/// <summary>A cat as a save restores it, at a cell, with these needs and stats (base and total alike).
+	/// A given name and life events are restored as saved (a rat stays nameless); without them the cat is
+	/// named "Cat&lt;n&gt; Loaded" after the entities before it and has no events.</summary>
 	public static GameObject Load(float x, float z, float fullness = 100f, float alertness = 100f, float aggressive = 50f, float lover = 50f,
 		float greedy = 0f, float lazy = 0f, bool enemyCat = false, bool rat = false, bool kitten = false, float growth = 0f,
-		PERSONALITY personality = PERSONALITY.AGGRESSIVE)
+		PERSONALITY personality = PERSONALITY.AGGRESSIVE, string name = null, CAT_LIFE_EVENTS[] events = null)
 	{
 		EntityStatItem item = new EntityStatItem
 		{
-			name = rat ? null : "Cat" + Entities.m_entities.Count + " Loaded",
+			name = rat ? null : (name ?? "Cat" + Entities.m_entities.Count + " Loaded"),
 			aggressiveStat = aggressive, loverStat = lover, greedyStat = greedy, lazyStat = lazy,
 			totalAggressiveStat = aggressive, totalLoverStat = lover, totalGreedyStat = greedy, totalLazyStat = lazy,
-			personality = personality, fullness = fullness, alertness = alertness, lifeEvents = new List<CAT_LIFE_EVENTS>(), kittenGrowthTimer = growth,
+			personality = personality, fullness = fullness, alertness = alertness, kittenGrowthTimer = growth,
+			// A copy, so the saved events and the cat's own list never share storage.
+			lifeEvents = events == null ? new List<CAT_LIFE_EVENTS>() : new List<CAT_LIFE_EVENTS>(events),
 			totalMinFullnessActionPercent = 35f, totalMaxFullnessDonePercent = 90f, totalMinAlertnessActionPercent = 30f, totalMaxAlertnessDonePercent = 90f,
 		};
 		Entities.SpawnEntityFromSave(new Vector3(x, 0.3f, z), item, 0f, enemyCat, rat, kitten);
